A state that turns its object by a fixed offset cannot turn it by more than half a circle. The turn always takes the shorter way round, so an offset of 270 plays as a quarter turn backwards and an offset of 360 shows no movement. A looping state also turns only during its first pass and then holds still, so a steady spin is impossible. Animators should be able to choose, per state, a turn that travels the whole signed offset, either once or again on every loop. States already set up must keep behaving as they do today.

MecanimRotate captures the transform's local Euler angles on entry, adds rotate to get rotResult, and on each update blends every axis from rot to rotResult with Mathf.LerpAngle, using the state's normalizedTime as the blend factor. On exit it writes rotResult directly. For small offsets this is what one expects: the object starts where it faces, turns, and lands on the target.

The trouble is in LerpAngle. It treats its two arguments as directions on a circle, not as distances travelled, so it reduces the difference to the shorter way round. The existing comment says as much. The sign and size of rotate therefore survive only while an axis stays within half a turn; beyond that the author's intention is lost, even though the final facing is still correct.

A concrete case makes it clear. Take a start angle of 0 on y and a rotate.y of 270. At normalizedTime 0.5 the present lines give -45, because the blend heads for -90, and at 1 they give -90. The exit then writes 270, which is the same facing. So the object ends in the right place after turning the wrong way by a third of the distance asked for. With rotate.y of 360 the difference reduces to 0 and nothing moves at all.

The second limit is the clamp. LerpAngle holds its factor in the range 0 to 1, so after the first pass of a looping state the result stays at the target. That is sensible for a one-off turn, but a looping state is the natural place for a continuous spin, and at the moment the later passes contribute nothing.

Both limits concern the route the turn takes, so I want one setting rather than two booleans. Separate flags for the whole offset and for repetition would allow the pair where a turn repeats each loop yet takes the shorter way, and that has no use I can defend. An enum with three values, Shortest, FullOffset and FullOffsetEveryLoop, offers only combinations that make sense. Shortest is zero and is also the field's initial value, so controllers saved without the setting should load with the present behaviour.

I considered simply replacing LerpAngle with a plain Lerp between rot and rotResult. It would be shorter, and it would fix 270 and 360, but it would also change every state whose offset exceeds half a turn, and somebody may have tuned a controller around the way it looks today. It would not help looping states either. Keeping the LerpAngle code as it is for the default path is the safer choice, with the other two paths branching off before it.

For the new paths I think in passes: a pass count of 1 means one whole offset travelled, and 2.25 means two whole offsets and a quarter of a third. FullOffset clamps the count to the range 0 to 1, so it stops at the target just as the shortest way does. FullOffsetEveryLoop lets the count grow, but only when stateInfo.loop is true. A state that does not loop can still report a normalizedTime above 1 while it waits for its transition, and it should not keep turning then.

With the first example on FullOffset, normalizedTime 0.5 gives 135 and 1 gives 270, so the object really travels three quarters of a circle in the positive direction. For the repeating path, take a start of 10 and a rotate.y of 90 at normalizedTime 2.25 in a looping state. The present lines give 100, the held target. The new ones give 10 plus 180 for two finished passes plus 22.5 for the quarter, which is 212.5.

A state may loop for a very long time, and multiplying the offset by an ever larger fraction would push the angle into a range where a float is coarse. So I split the count into its whole and fractional parts, wrap the whole part's contribution to a single turn with Mathf.Repeat, and add the fraction unwrapped. A negative offset works the same way: -90 at 2.25 from a start of 10 gives 10 plus 180 minus 22.5, which is 167.5, the same facing as -192.5.

Exit needs more thought. The present code snaps to rotResult so that a state left early still ends fully rotated. FullOffset can keep that unchanged, since its target is the same. For the repeating path, rotResult is the end of the first pass only, and snapping there after several loops would throw the object back. It has to land on the end of some whole pass.

Which one is the question. Always finishing the pass in progress sounds natural, but updates seldom fall exactly on a loop boundary, so a state meant to leave after two passes would probably exit at something like 2.01 and then jump a full extra offset. Choosing the nearest whole pass keeps the correction to half an offset at most once the first pass is done: 2.01 and 2.25 land on two passes, 2.6 lands on three. A minimum of one keeps the early-exit promise, including when the state is left before any update runs.

The pass count must start from zero on each entry, otherwise a brief second visit could exit on a count left over from the first. I also capture rotate on entry, because rotResult is already fixed there; if the public field is altered while the state plays, the repeating route should not suddenly recompute every finished pass with a different offset.

Outside this class the effect should be small. AnimationSystem collects behaviours with anim.GetBehaviours<MecanimBase>(), and MecanimRotate still derives from MecanimBase, so that call finds it as before. The rotate field keeps its name and type, and the overridden callbacks keep their signatures. The only thing a controller author notices is one extra setting.

A test should pin the default first: offset 270 from 0 still gives -45 at the halfway point and 270 on exit. Then it should check FullOffset at 0.5 and beyond 1, the repeating path at 2.25 for a positive and a negative offset, the same path in a state that does not loop, and exits at 0.3, 2.25 and 2.6 landing on one, two and three passes. Comparing facings rather than raw Euler numbers is wise, since Unity may report an equivalent angle when the transform is read back. Entering the state a second time should confirm that the count restarts.

@@ -4,7 +4,9 @@
  * first time it needs it, then passes each state's enter, exit and per-frame progress to it.
  * MecanimParamBoolStateMachine writes a bool parameter when a sub-state machine is entered or
  * left, and needs Initialize to run first so the parameter hash is set. MecanimRotate turns the
- * animator's transform by a fixed offset over the course of a state.
+ * animator's transform by a fixed offset over the course of a state; its path setting decides
+ * whether the turn takes the shortest way round, travels the whole offset, or travels it again on
+ * every loop of the state.
  */
 using System;
 using UnityEngine;
@@ -123,11 +125,48 @@
     }
 }
 
+/// <summary>
+/// The route MecanimRotate takes from the start angle through its offset. The values are saved with
+/// the animator controller, so existing ones must keep their numbers.
+/// </summary>
+public enum MecanimRotatePath
+{
+    /// <summary>
+    /// Each axis takes the shorter way round, so 270 plays as -90 and 360 does not move at all.
+    /// </summary>
+    Shortest = 0,
+
+    /// <summary>
+    /// Each axis travels the whole signed offset once, then holds at the target.
+    /// </summary>
+    FullOffset = 1,
+
+    /// <summary>
+    /// Like FullOffset, but a looping state travels the offset again on every pass, carrying on
+    /// from where the last pass ended. A state that does not loop travels it once.
+    /// </summary>
+    FullOffsetEveryLoop = 2
+}
+
 public class MecanimRotate : MecanimBase
 {
     public Vector3 rotate;
+    /// <summary>
+    /// Shortest is the default, so controllers saved without this setting turn as they always did.
+    /// </summary>
+    public MecanimRotatePath path = MecanimRotatePath.Shortest;
+
     private Vector3 rot;
     private Vector3 rotResult;
+    /// <summary>
+    /// The value of rotate on entry, so that it stays in step with rotResult during the state.
+    /// </summary>
+    private Vector3 offset;
+    /// <summary>
+    /// How many times the offset has been travelled since entry; 2.25 is a quarter into the third
+    /// pass. Not used by the shortest path.
+    /// </summary>
+    private float passes;
     
     private Transform tr;
     public override void Initialize(Animator animator)
@@ -136,18 +175,30 @@
     }
     /// <summary>
     /// The start angle and target are captured again on each entry, so the offset adds to wherever
-    /// the transform already faces.
+    /// the transform already faces. The pass count starts from zero again for the same reason.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         tr = animator.transform;
         rot = tr.localEulerAngles;
-        rotResult = rot + rotate;
+        offset = rotate;
+        rotResult = rot + offset;
+        passes = 0f;
     }
     
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         float now = stateInfo.normalizedTime;
+        if (path != MecanimRotatePath.Shortest)
+        {
+            // normalizedTime also runs past 1 in a finished state that does not loop, so only a
+            // looping state may go beyond the first pass.
+            bool everyLoop = path == MecanimRotatePath.FullOffsetEveryLoop && stateInfo.loop;
+            passes = everyLoop ? Mathf.Max(now, 0f) : Mathf.Clamp01(now);
+            tr.localEulerAngles = AnglesAfter(passes);
+            return;
+        }
+
         // LerpAngle takes the shortest way round and clamps t to 0..1, so the rotation holds at
         // the target after normalizedTime passes 1; for example, 350 to 370 at t 0.5 gives 360.
         Vector3 r = new Vector3(Mathf.LerpAngle(rot.x, rotResult.x, now),
@@ -157,7 +208,37 @@
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (path == MecanimRotatePath.FullOffsetEveryLoop)
+        {
+            // Lands on the nearest whole pass, because updates seldom fall exactly on a loop
+            // boundary: 2.01 ends on two passes, 2.6 on three. At least one pass is always
+            // completed, so a state left early still ends fully rotated.
+            float whole = Mathf.Max(1f, Mathf.Floor(passes + 0.5f));
+            animator.transform.localEulerAngles = AnglesAfter(whole);
+            return;
+        }
+
         // Snaps to the exact target on exit, so a state left early still ends fully rotated.
         animator.transform.localEulerAngles = rotResult;
     }
-}
+
+    /// <summary>
+    /// The angles reached after travelling the offset the given number of times from the start
+    /// angle.
+    /// </summary>
+    private Vector3 AnglesAfter(float count)
+    {
+        float whole = Mathf.Floor(count);
+        float part = count - whole;
+        return new Vector3(AngleAfter(rot.x, offset.x, whole, part),
+            AngleAfter(rot.y, offset.y, whole, part),
+            AngleAfter(rot.z, offset.z, whole, part));
+    }
+
+    private static float AngleAfter(float start, float turn, float whole, float part)
+    {
+        // Finished passes are wrapped to a single turn, so the angle stays small and precise
+        // however long the state loops.
+        return start + Mathf.Repeat(turn * whole, 360f) + turn * part;
+    }
+}
